The arc code works out the start angle and the sweep angle with two hand-written copies of the same signed-angle-between-vectors formula. Each has its own sign rule and its own degree conversion, so a fix to one can easily miss the other. Both angles should come from one shared calculation, and the arcs must draw exactly as they do now.

Generate needs two angles in the ellipse's unit-circle frame. theta1 is the angle from the positive x axis to the start vector (ux, uy). dtheta is the angle from (ux, uy) to the end vector (vx, vy). Both follow the same recipe: take a normalised dot product, run it through Math.Acos, fix the sign, and convert to degrees with MathSupport.RadiansToDegress. Today the recipe is written out twice. The theta1 copy uses a special form: it takes p = ux and n as the length of u, with the sign taken from uy. The dtheta copy uses the general form, with the sign taken from the cross product. Both reuse the local variables n, p and sign, so they are tied to each other only by shared scratch state.

The special form is just the general one with the first vector set to (1, 0). The magnitude product becomes 1 × (ux² + uy²), the dot product becomes ux, and the cross product becomes 1·uy − 0·ux, which is uy. So I want one private static helper that takes two vectors and returns the signed angle in degrees, and both angles call it. I could instead write a helper for the x-axis case only and keep dtheta inline. That would leave the general formula, where the cross-product sign rule matters most, as the only copy that isn't shared. The outer sign variable still feeds the center calculation, so it stays. It just stops being reassigned afterwards.

The results should not change. Multiplying by 1.0f and adding 0·uy are exact in float for finite inputs, so the argument to Acos and the sign match the current code. The sweep-flag correction and the modulo steps after dtheta do not change. Take u = (0, −1). The current lines give n = 1 and p = 0, with sign −1 because uy < 0, so theta1 is −90. The new call VectorAngle(1, 0, 0, −1) has cross = −1 and acos(0) = π/2, so it also gives −90. For u = (1, 0) and v = (−1, 0), both versions get p = −1, n = 1 and a cross product of 0, so the sign is positive and dtheta is 180 before the sweep correction.

A test should pin down a few arcs against the current point lists: one with each flag combination, and one where the start vector has negative uy. That checks that the sign convention of the start angle survived.

@@ -187,14 +187,8 @@
 			float uy = (y1p - cyp) / ry;
 			float vx = (-x1p - cxp) / rx;
 			float vy = (-y1p - cyp) / ry;
-			float n = (float)Math.Sqrt((ux * ux) + (uy * uy));
-			float p = ux;
-
-			// Make sure this isn't a large number, and include the sign.
-			sign = (uy < 0) ? -1 : 1;
-			// Acos only returns 0 to 180 degrees, so the sign of uy restores the lower half-plane.
-			theta1 = sign * (float)Math.Acos(p/n);
-			theta1 = MathSupport.RadiansToDegress(theta1);
+			// The start angle is measured from the ellipse's positive x axis to the start vector.
+			theta1 = VectorAngle(1.0f, 0.0f, ux, uy);
 
 
 			/*
@@ -214,13 +208,7 @@
 			  vector and sweeping by θ1. We can compute θ1 as follows:
 			  dθ = arccos[((ux * vx + uy * vy))/(sqrt(ux * ux + uy * uy) sqrt(vx * vx + vy * vy))]
 			*/
-			n = (float)Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
-			p = ux * vx + uy * vy;
-			// The sign of the cross product gives the direction from the start vector to the end
-			// vector.
-			sign = (ux * vy - uy * vx < 0) ? -1 : 1;
-			dtheta = sign * (float)Math.Acos(p/n);
-			dtheta = MathSupport.RadiansToDegress (dtheta);
+			dtheta = VectorAngle(ux, uy, vx, vy);
 
 			// Forces the sweep direction to match the flag: clockwise flag false needs a negative
 			// angle, true needs a positive one.
@@ -273,6 +261,19 @@
 			}
 			m.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the signed angle, in degrees, from vector (ux, uy) to vector (vx, vy).
+		/// </summary>
+		static float VectorAngle(float ux, float uy, float vx, float vy)
+		{
+			float n = (float)Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
+			float p = ux * vx + uy * vy;
+			// Acos only returns 0 to 180 degrees; the sign of the cross product gives the direction
+			// from the first vector to the second.
+			float sign = (ux * vy - uy * vx < 0) ? -1 : 1;
+			return MathSupport.RadiansToDegress(sign * (float)Math.Acos(p / n));
+		}
 		#endregion
 	}
 }
